Starting a new category from a window that already showed one leaves part of the old record on screen. Print options, the NFC-e block, the drink flag, the additional-goods charge type and maximum, the delivery surcharge and the group all keep their previous values, so a new category can be saved with settings nobody chose. A window opened directly for a new category also never hides or shows the group and drink fields according to the configuration. A new category should always start from the same clean form, with group code 0, laid out as configured.

LimparCampos is meant to empty the form for a new category, but it covers only part of it. It clears the code, the name, the fiscal group, the unit, NCM and CEST, puts three combos on index 0, unchecks six checkboxes, and drops the sizes and the two time pickers. ExibirRegistro fills more than that, so whatever the reset does not name survives from the category shown before.

The survivors are chkImprimirInsumos, chkImprimirSomenteCodigoPesquisa, chkUtilizarTamanhoNaImpressao, chkConsiderarPromocoesMercadoriasAdicionais, chkDuplicarQuantidadeAdicional, chkBloquearEmissaoNFCe, chkTipoProduto, the charge type combo, the maximum quantity, the delivery surcharge and the group with its code box. Saving probably reads most of these straight from the controls, so leftovers become stored data of the new category rather than a cosmetic problem.

Take a category with a maximum of 3 additional goods, a surcharge of "10,00" and NFC-e emission blocked. Under the present lines, starting a new record empties the name, yet the maximum box still says "3", the surcharge still says "10,00" and the block is still checked. With the new lines all three go back to what the window had when it was built, whatever the previous category held.

The group misleads in a different way. With group 5 selected, the present reset leaves both the combo and txtRegistroGrupo as they are while Categoria is replaced by a fresh object. The screen then claims a group that the new object does not carry, and choosing the same group again probably raises no selection change, so the user has no obvious way to make the link real. After the change the combo has no selection and no text, and the code box reads "0".

The simplest repair would be to extend the long chains with false and 0 for the missing controls. I do not want that, because the initial values of these particular controls come from the markup, and I cannot assume that each one starts unchecked, at index 0 or with an empty text. A hard-coded reset could quietly alter the defaults of a window opened directly for a new category, which is exactly the case that should keep working as it does.

Setting the controls from a new Categoria would have the same weakness: the defaults of the entity need not match the defaults of the form. So I record the initial values of the uncovered controls right after InitializeComponent, before any record reaches them, and put them back on every reset. On a window that has just opened, restoring them writes back the same values. On a window that has shown a category, it gives the form that a fresh window would give.

For the recording I use a method that copies the values into locals and returns an Action that writes them back. That keeps the reading and the writing of each control next to each other, and it avoids ten extra properties that would serve nothing else. The controls that LimparCampos already resets explicitly keep their explicit values, because those results are right today and there is no reason to move them.

Order matters inside the reset. chkUtilizarTamanhoNaImpressao has handlers that write to Categoria as soon as its state changes. If I restored that checkbox while Categoria still pointed at the old record, the old object would receive the new form's value, and that object is the one the opener passed to the constructor. The category list creates this window with its own categoria instance, so the leak could reach outside the window. I therefore replace Categoria first and touch the controls afterwards.

The combos have an order problem of their own. The selection handlers for the fiscal group, the unit and the group write "0" into their code boxes when nothing is selected. The present chain assigns from right to left, so txtRegistroUnidade is emptied before the text of cboUnidade, and clearing that text probably drops the selection and puts "0" back in the box. A unit code of "0" is not blank, so a required-field check that looks for blank text would probably accept it. Clearing the selections and the texts first, and the code boxes last, makes the final state definite: empty for the fiscal group and the unit, "0" for the group.

I set both SelectedIndex and Text on these combos. The display code writes the group's name into the combo text in addition to selecting the item, so a name can stand there without a selection behind it. Resetting the index alone would leave that name visible, and relying on the text alone would depend on how the combo matches an empty string against its items. For the same reason txtRegistroGrupo gets its "0" explicitly instead of waiting for a selection change that may never fire.

The other half of the problem is the layout. The visibility of the drink checkbox, and of the group combo with its label, code box and create button, is decided inside ExibirRegistro. MetroWindow_Loaded calls that method only when CodigoCategoria is not 0; otherwise it goes to NovoRegistro, which does not take those decisions. A window opened for a new category therefore keeps the visibility given by the markup, and since the markup holds one fixed state, it must be wrong for one of the two settings of each flag.

These decisions depend on Configuracao and not on the record, so they belong on the path that every window takes. ToogleGrupo already runs on load and already reads ConsiderarGrupoCategoria to enable the combo and the button, which makes it the natural home for the group visibility. ToggleImpressao exists with an empty body, and its name fits the drink field, which depends on isImpressaoAgrupada. I fill it and call it on load beside ToogleGrupo. For an existing category the conditions and the Visible and Collapsed outcomes stay the same; they are only applied slightly earlier in the same load handler.

I considered calling the visibility code from LimparCampos instead, but that would repeat the work on every new record and keep a second copy in ExibirRegistro. Nothing in the reset alters visibility, so once per load is enough. I also leave the way the group combo gets its list alone, since which groups a new category may pick from is a separate question from leftover values.

A test should load a category with every one of these fields set to a non-default value, start a new record, and compare each control with a window opened directly for a new category. It should also check that the original object keeps its UtilizarTamanhoNaImpressao after the reset, that txtRegistroUnidade ends up empty and that txtRegistroGrupo reads "0". For the layout, opening a new category with ConsiderarGrupoCategoria and isImpressaoAgrupada each on and off should give Visible and Collapsed respectively, the same as for an existing one.

@@ -119,6 +119,8 @@
         public CategoriaWindow(PermissaoMenu permissao, Categoria categoria)
         {
             InitializeComponent();
+            // Taken before any record is shown, while the controls still hold the markup values.
+            RestaurarCamposIniciais = CapturarCamposIniciais();
             this.Categoria = categoria;
             this.Permissao = permissao;
             cboImagem.ItemsSource = Functions.Functions.RecuperarImagensCategorias();
@@ -188,6 +190,7 @@
         {
             VerificarPermissoesUsuario();
             ToogleGrupo();
+            ToggleImpressao();
             if (Categoria.CodigoCategoria != 0)
             {
                 ExibirRegistro();
@@ -197,12 +200,15 @@
         }
 
         /// <summary>
-        /// Enables or disables the group picker and its create button according to the
-        /// ConsiderarGrupoCategoria setting.
+        /// Enables and shows the group controls, or disables and collapses them, according to the
+        /// ConsiderarGrupoCategoria setting. It depends only on the configuration, so it applies to
+        /// new and existing categories alike.
         /// </summary>
         private void ToogleGrupo()
         {
             cboGrupo.IsEnabled = btnCriarGrupo.IsEnabled = Configuracao.ConsiderarGrupoCategoria;
+            cboGrupo.Visibility = txtRegistroGrupo.Visibility = lblRegistroGrupo.Visibility = btnCriarGrupo.Visibility =
+                Configuracao.ConsiderarGrupoCategoria ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -588,16 +594,6 @@
             chkBloquearEmissaoNFCe.IsChecked = Categoria.isBloquearEmissaoNFCe;
             txtRegistroGrupo.Text = Categoria.RegistroGrupo.ToString();
             chkTipoProduto.IsChecked = Categoria.isBebida;
-            // The drink checkbox and its label are shown only when grouped printing is configured.
-            if (Configuracao.isImpressaoAgrupada)
-            {
-                chkTipoProduto.Visibility = lblTipoProduto.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                chkTipoProduto.Visibility = lblTipoProduto.Visibility = Visibility.Collapsed;
-
-            }
             // The group is read before the combo is filled. Setting SelectedItem only selects it
             // when an equal object is in the new list, so the name is also written to the combo
             // text.
@@ -612,14 +608,6 @@
                 cboGrupo.Text = categoriaGrupo.NomeGrupo;
             }
 
-            if (Configuracao.ConsiderarGrupoCategoria)
-            {
-                cboGrupo.Visibility = txtRegistroGrupo.Visibility = lblRegistroGrupo.Visibility = btnCriarGrupo.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                cboGrupo.Visibility = txtRegistroGrupo.Visibility = lblRegistroGrupo.Visibility = btnCriarGrupo.Visibility = Visibility.Collapsed;
-            }
             this.VerificarExclusaoLiberacao();
         }
         /// <summary>
@@ -660,18 +648,63 @@
             }
         }
         /// <summary>
-        /// Empties the form and replaces Categoria with a new instance, so the next save is treated
-        /// as new because its code is 0.
+        /// Puts back the values recorded by CapturarCamposIniciais when the window was built.
+        /// </summary>
+        private Action RestaurarCamposIniciais { get; set; }
+
+        /// <summary>
+        /// Records the initial values of the controls that LimparCampos has no fixed value for, and
+        /// returns the action that writes them back. A new record then starts with the same
+        /// defaults as a window that has just been opened.
+        /// </summary>
+        private Action CapturarCamposIniciais()
+        {
+            bool? isImprimirInsumos = chkImprimirInsumos.IsChecked;
+            bool? isImprimirSomenteCodigoPesquisa = chkImprimirSomenteCodigoPesquisa.IsChecked;
+            bool? isUtilizarTamanhoNaImpressao = chkUtilizarTamanhoNaImpressao.IsChecked;
+            bool? isConsiderarPromocoes = chkConsiderarPromocoesMercadoriasAdicionais.IsChecked;
+            bool? isDuplicarQuantidade = chkDuplicarQuantidadeAdicional.IsChecked;
+            bool? isBloquearEmissaoNFCe = chkBloquearEmissaoNFCe.IsChecked;
+            bool? isBebida = chkTipoProduto.IsChecked;
+            int indiceTipoCobranca = cboTipoCobrancaMercadoriasAdicionais.SelectedIndex;
+            string quantidadeMaxima = txtQuantidadeMaximaMercadoriasAdicionais.Text;
+            string acrescimoDelivery = txtAcrescimoAutomaticoDelivery.Text;
+            return () =>
+            {
+                chkImprimirInsumos.IsChecked = isImprimirInsumos;
+                chkImprimirSomenteCodigoPesquisa.IsChecked = isImprimirSomenteCodigoPesquisa;
+                chkUtilizarTamanhoNaImpressao.IsChecked = isUtilizarTamanhoNaImpressao;
+                chkConsiderarPromocoesMercadoriasAdicionais.IsChecked = isConsiderarPromocoes;
+                chkDuplicarQuantidadeAdicional.IsChecked = isDuplicarQuantidade;
+                chkBloquearEmissaoNFCe.IsChecked = isBloquearEmissaoNFCe;
+                chkTipoProduto.IsChecked = isBebida;
+                cboTipoCobrancaMercadoriasAdicionais.SelectedIndex = indiceTipoCobranca;
+                txtQuantidadeMaximaMercadoriasAdicionais.Text = quantidadeMaxima;
+                txtAcrescimoAutomaticoDelivery.Text = acrescimoDelivery;
+            };
+        }
+
+        /// <summary>
+        /// Replaces Categoria with a new instance, so the next save is treated as new because its
+        /// code is 0, and resets every field that ExibirRegistro fills.
         /// </summary>
         private void LimparCampos()
         {
             base.Title = "Nova Categoria";
-            txtCodigoCategoria.Text = (txtNomeCategoria.Text = (cboGrupoFiscal.Text = (txtRegistroGrupoFiscal.Text = (cboUnidade.Text = (txtRegistroUnidade.Text = (txtNCM.Text = (txtCEST.Text = string.Empty)))))));
+            // Replaced before the controls are reset, because chkUtilizarTamanhoNaImpressao writes
+            // to Categoria as soon as it changes and must not alter the previous record.
+            Categoria = new Categoria();
+            // The combos are cleared before the code boxes, because their SelectionChanged handlers
+            // write "0" to those boxes.
+            cboGrupoFiscal.SelectedIndex = (cboUnidade.SelectedIndex = (cboGrupo.SelectedIndex = -1));
+            cboGrupoFiscal.Text = (cboUnidade.Text = (cboGrupo.Text = string.Empty));
+            txtCodigoCategoria.Text = (txtNomeCategoria.Text = (txtRegistroGrupoFiscal.Text = (txtRegistroUnidade.Text = (txtNCM.Text = (txtCEST.Text = string.Empty)))));
+            txtRegistroGrupo.Text = "0";
             cboImagem.SelectedIndex = (cboOrigemMercadoria.SelectedIndex = (cboTipoMercadoria.SelectedIndex = 0));
             chkPersonalizavel.IsChecked = (chkComercializavelCliente.IsChecked = (chkImprimirExclusao.IsChecked = (chkOcultarObservacaoCliente.IsChecked = (chkPrevisaoEstoque.IsChecked = (chkObrigatoriaCliente.IsChecked = false)))));
+            RestaurarCamposIniciais();
             dgTamanhos.ItemsSource = null;
             tpHoraInicioComercializacao.SelectedDateTime = (tpHoraTerminoComercializacao.SelectedDateTime = null);
-            Categoria = new Categoria();
             // Runs after Categoria is replaced, so the locking and buttons follow the new, empty
             // record.
             this.VerificarExclusaoLiberacao();
@@ -888,8 +921,13 @@
             }
             return result;
         }
+        /// <summary>
+        /// Shows the drink checkbox and its label only when grouped printing is configured.
+        /// </summary>
         private void ToggleImpressao()
         {
+            chkTipoProduto.Visibility = lblTipoProduto.Visibility =
+                Configuracao.isImpressaoAgrupada ? Visibility.Visible : Visibility.Collapsed;
         }
         /// <summary>
         /// Writes the checkbox state into Categoria right away. Setting IsChecked in ExibirRegistro
